When a call through this wrapper returns something unexpected, nothing records what went in or what came back. The ref wrappers copy each slot back blindly. The object-typed ones can hand the caller a value of a different type without a trace. `Recup(ref bool)` and `insertionLignesTablesObjetsComplementaires` can throw a bare cast or null exception with no sign of the value that caused it.

I want each call with ref arguments or a converted bool result to leave a diagnostic trace of the values and their runtime types, before and after the call. Results and exceptions must stay exactly as they are.

Every ref wrapper in this class works the same way. It calls `PrepareAppel` and pushes each argument with `AddParam`. It then calls `AppelMethodeInstance` with the runtime method name and copies each slot back with `pGetParam` at the index it was pushed at. The object-typed wrappers copy back with no cast, as their own comment says. Whatever type the callee leaves in the slot reaches the caller unchanged. The `Recup(ref bool)` overload unboxes slot 0 directly, so a null throws `NullReferenceException` and any non-bool throws `InvalidCastException`. `insertionLignesTablesObjetsComplementaires` passes its result through `Convert.ChangeType` to bool, which throws on null.

None of these paths records anything. When something fails or a caller receives an odd value, the exception names neither the method nor the slot nor the value. In the silent cases there is nothing at all. `LORRAZO_LanceActionVelmetia` in the main module takes this object and drives it, so a problem surfaces far from the wrapper that caused it. This class is where the boundary with the runtime is crossed, so it is the one place that can say what went in and what came out.

I want a trace that shows, per call, the method name, a stage, and each slot with its index, runtime type and value. `System.Diagnostics.Trace` is in the standard library. It only writes when tracing is compiled in, and it needs no new dependency. I will write under a category equal to the class name, so a listener or filter can pick these lines out.

Two small private static helpers keep the wrappers short. The first renders one value as "null", or as the type name followed by the value in quotes. It uses `Convert.ToString` with the invariant culture, so numbers and dates read the same on every machine. The second takes the method name, a stage label and a params array. It builds one line such as `Recup apres appel : [0] Boolean "True"` and sends it to `Trace.WriteLine`. Showing the type is the important part, because the type is exactly what silently changes in the object-typed wrappers.

For `Item_RecuperationDonneesApresAjoutModification`, `Item_Objet_RecuperationLigneDocument` and `ecritureCOmmandeSynchroReplicationVelmetia`, I trace the pushed values right after `AddParam`. After the copy back I trace the caller's variables. The variables already hold what `pGetParam` returned, so I never call `pGetParam` a second time. For the three-argument method the trace lists indices 0, 1 and 2 in the same order as the pushes. The trace therefore also documents the index pairing that the existing comment warns about.

For `Recup(ref bool)` the order matters more. Today the cast happens in the same expression as the `pGetParam(0)` read, so a failing cast leaves nothing behind. I read slot 0 into a local object, trace it, then cast that local. Unboxing a null object still throws `NullReferenceException`, and unboxing a non-bool still throws `InvalidCastException`. The exception types do not change. The difference is that the offending value is already in the trace when the exception propagates. The argument is still read back before the return value is fetched, so the order that comment describes stays true. I extend the comment to say the raw slot is traced before the cast.

For `insertionLignesTablesObjetsComplementaires` I trace `returnVal` right after `pGetReturnedValue` and before `Convert.ChangeType`. The existing comment about null and numeric results stays accurate. The trace shows which of those cases occurred. A result of Int32 "5" converts to true, and a null throws after a line reading "null" has been written.

I also considered wrapping the conversions in try/catch and rethrowing with a message naming the method. That would change the exception type or message that callers see, and the task wants those left exactly as they are. Tracing before the risky step gives the same information without touching behaviour. I also leave the string-returning wrappers without parameters alone. They push nothing and their string conversion is not the weak point here, so tracing them would only add noise.

Two examples. Suppose a caller passes `sIdAuto` holding the string "12" to `Item_RecuperationDonneesApresAjoutModification`, and the runtime leaves the integer 12 in slot 0. Today the caller just finds a boxed Int32 in its variable. With tracing on, the listener gets "avant appel : [0] String "12"" and then "apres appel : [0] Int32 "12"" under the class category, and the variable holds the same Int32 as before. Now suppose `Recup(ref bAjout)` is called and the runtime leaves null in slot 0. Today a `NullReferenceException` escapes with no context. Afterwards the same exception escapes, preceded by "Recup apres appel : [0] null".

There are a few edge cases. A null ref argument passed as an object variable reaches the params helper as a one-element array holding null, not as a null array, because an `object` expression is not implicitly convertible to `object[]`. So it renders as "null" without special handling. Booleans box into the params array normally. `Convert.ToString` does not throw for the ordinary types these calls carry, so the trace cannot introduce a new failure on the success path.

What else has to change: `using System.Diagnostics;` joins the existing imports inside the namespace. The header comment gains a sentence saying these wrappers trace their slots and that results are unaffected. No public signature, method name, slot index or call order changes. The factory in the context class, the main module and the existing tests all still compile and get the same values.

A test should attach a listener to `Trace.Listeners` and call each traced wrapper. It should pin that a before line and an after line appear under the class category, with the right method name and indices. It should also pin that the returned values and ref results match today's assertions. For `Recup(ref bool)`, a case where slot 0 comes back as a non-bool should show the trace line written before the `InvalidCastException`.

@@ -3,11 +3,14 @@
  * several methods here also pass ref arguments. Each such wrapper pushes its arguments with
  * AddParam after PrepareAppel, then makes the named call. It then copies each value back from
  * pGetParam at the same zero-based position it was pushed at, so changes made by the callee reach
- * the caller's variables.
+ * the caller's variables. Those wrappers, and the bool-converting one, also write the slot
+ * values with their runtime types to System.Diagnostics.Trace under this class's name, before
+ * and after the call; results and exceptions are unaffected.
  */
 namespace WL
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using WLangage.Runtime;
@@ -34,6 +37,25 @@
 			#region Instructions de construction de l'objet
 			#endregion
 		}
+		private static string DecritValeur(object valeur)
+		{
+			if (valeur == null)
+			{
+				return "null";
+			}
+			return valeur.GetType().Name + " \"" + System.Convert.ToString(valeur, System.Globalization.CultureInfo.InvariantCulture) + "\"";
+		}
+		private static void TraceParametres(string sMethode, string sEtape, params object[] tabValeurs)
+		{
+			// One line per stage: method, stage, then each slot as [index] type "value", in the
+			// same order as AddParam / pGetParam.
+			string sTexte = sMethode + " " + sEtape + " :";
+			for (int i = 0; i < tabValeurs.Length; i++)
+			{
+				sTexte += " [" + i + "] " + DecritValeur(tabValeurs[i]);
+			}
+			Trace.WriteLine(sTexte, "cDLL_Item_OBJET_CommandeDetail");
+		}
 		public virtual string Modif()
 		{
 			LiaisonInstance.PrepareAppel();
@@ -57,10 +79,12 @@
 		{
 			LiaisonInstance.PrepareAppel();
 			LiaisonInstance.AddParam(sValIdAuto_DocumentBaseVelmetia);
+			TraceParametres("Item_RecuperationDonneesApresAjoutModification", "avant appel", sValIdAuto_DocumentBaseVelmetia);
 			m_LiaisonInstance.AppelMethodeInstance("Item_RecuperationDonneesApresAjoutModification", 0);
 			// Object-typed ref arguments are copied back with no cast, so whatever type the call
-			// leaves in that slot reaches the caller as it is.
+			// leaves in that slot reaches the caller as it is. The trace shows that type.
 			sValIdAuto_DocumentBaseVelmetia = LiaisonInstance.pGetParam(0);
+			TraceParametres("Item_RecuperationDonneesApresAjoutModification", "apres appel", sValIdAuto_DocumentBaseVelmetia);
 		}
 		public void Item_Objet_RecuperationLigneDocument(ref object sNomTableLigneVelmetia, ref object sNomRubIdAutoLigneVelmetia, ref object sValIdLigneBaseVelmetia)
 		{
@@ -68,18 +92,22 @@
 			LiaisonInstance.AddParam(sNomTableLigneVelmetia);
 			LiaisonInstance.AddParam(sNomRubIdAutoLigneVelmetia);
 			LiaisonInstance.AddParam(sValIdLigneBaseVelmetia);
+			TraceParametres("Item_Objet_RecuperationLigneDocument", "avant appel", sNomTableLigneVelmetia, sNomRubIdAutoLigneVelmetia, sValIdLigneBaseVelmetia);
 			m_LiaisonInstance.AppelMethodeInstance("Item_Objet_RecuperationLigneDocument", 0);
 			// Indices 0, 1 and 2 follow the AddParam order above. Reordering one list without the
 			// other would hand each value back to the wrong argument.
 			sNomTableLigneVelmetia = LiaisonInstance.pGetParam(0);
 			sNomRubIdAutoLigneVelmetia = LiaisonInstance.pGetParam(1);
 			sValIdLigneBaseVelmetia = LiaisonInstance.pGetParam(2);
+			TraceParametres("Item_Objet_RecuperationLigneDocument", "apres appel", sNomTableLigneVelmetia, sNomRubIdAutoLigneVelmetia, sValIdLigneBaseVelmetia);
 		}
 		public virtual bool insertionLignesTablesObjetsComplementaires()
 		{
 			LiaisonInstance.PrepareAppel();
 			m_LiaisonInstance.AppelMethodeInstance("insertionLignesTablesObjetsComplementaires", 1);
 			object returnVal = LiaisonInstance.pGetReturnedValue(typeof(bool));
+			// Traced before conversion so a failing result is on record before it throws.
+			TraceParametres("insertionLignesTablesObjetsComplementaires", "valeur retournee", returnVal);
 			// Converting to bool throws InvalidCastException on a null result. A numeric result
 			// maps by a non-zero test, so 0 gives false and 5 gives true.
 			return ((bool)(System.Convert.ChangeType(returnVal, typeof(bool))));
@@ -104,12 +132,16 @@
 		{
 			LiaisonInstance.PrepareAppel();
 			LiaisonInstance.AddParam(bAjoutModification);
+			TraceParametres("Recup", "avant appel", bAjoutModification);
 			m_LiaisonInstance.AppelMethodeInstance("Recup", 1);
 			// A direct unboxing cast is used here rather than Convert. A null in slot 0 throws
 			// NullReferenceException, and any non-bool value throws InvalidCastException instead
-			// of being converted. The argument is read back before the return value, the same
-			// order every wrapper here with both uses.
-			bAjoutModification = ((bool)LiaisonInstance.pGetParam(0));
+			// of being converted. The raw slot is traced before the cast so the offending value is
+			// on record when it throws. The argument is read back before the return value, the
+			// same order every wrapper here with both uses.
+			object valParam = LiaisonInstance.pGetParam(0);
+			TraceParametres("Recup", "apres appel", valParam);
+			bAjoutModification = ((bool)valParam);
 			object returnVal = LiaisonInstance.pGetReturnedValue(typeof(string));
 			return ((string)(System.Convert.ChangeType(returnVal, typeof(string))));
 		}
@@ -117,8 +149,10 @@
 		{
 			LiaisonInstance.PrepareAppel();
 			LiaisonInstance.AddParam(sValIdAuto);
+			TraceParametres("ecritureCOmmandeSynchroReplicationVelmetia", "avant appel", sValIdAuto);
 			m_LiaisonInstance.AppelMethodeInstance("ecritureCOmmandeSynchroReplicationVelmetia", 0);
 			sValIdAuto = LiaisonInstance.pGetParam(0);
+			TraceParametres("ecritureCOmmandeSynchroReplicationVelmetia", "apres appel", sValIdAuto);
 		}
 	}
 }
